The four methods that read repositories set the command text and add parameters on the shared data provider before any cleanup is in force. If that setup fails partway, the half-built query stays on the provider and can spoil the next call. The code that turns a row into a repository record also exists twice, once for single reads and once for lists, so the two can drift apart. Every read should leave the provider reset however it ends, and both kinds of read should fill records identically. Successful calls must return what they return today.

The provider in this class is a single static object, so whatever one call leaves on it is what the next call starts from. That makes the moment of cleanup matter more than it would with a fresh command per call. I look at the read side with one question in mind: from the first thing written to the provider to the last thing read from it, is there always a finally that puts it back?

For the reads the answer is no. LoadRepository, LoadRepositoryByUserKey, RetrieveRepositoryByKey and RetrieveRepositoryByName each take the lock, assign CommandText, add their parameters where they have any, and only then call a private helper. The try and its finally with ResetQuery live inside RetrieveRepository and RetrieveMultipleRepositories. Anything thrown between the CommandText assignment and the helper's try block therefore leaves through the lock with no reset at all.

Take RetrieveRepositoryByName with user key 7 and the name "Papers". The present lines set the command text to RetrieveRepositoryByName, add @UserKey with 7, then add @Name with "Papers". Suppose the second AddParameter throws. RetrieveRepository is never entered, so its finally never runs, and the provider keeps that command text and an @UserKey of 7. If the next call is LoadRepositoryByUserKey(7), it overwrites the command text but adds a second @UserKey beside the first. Probably that query then fails, and the error points at a method that did nothing wrong.

With the setup inside the try, the same failure goes through the finally in RetrieveRepositoryByName. ResetQuery runs while the lock is still held, the exception carries on to the caller, and LoadRepositoryByUserKey(7) adds its one @UserKey to a provider that has been reset. I am assuming ResetQuery clears parameters and copes with a query that was set up but never executed. Its name and its use after every read suggest so, but it is worth checking in the provider.

I should be fair about how likely this is. Adding an int and a string as parameters rarely throws, so this is not a daily fault. What bothers me is that the responsibility is split: the public method starts the query and a different method ends it. Anyone who adds a parameter to one of these reads, or a conversion that can fail, has to notice that the cleanup does not yet apply at that line. Giving start and end to the same method removes the trap.

The second awkward thing is in the helpers themselves. Both build a RepositoryRecord from the current row with the same five ReadValue calls for Key, UserKey, CreationDate, Name and Description. A new column, or a change to how Description is read, has to be made in both. If one is missed, a repository fetched by key differs from the same one fetched in a list, and nothing in the compiler will complain. The tests look for a saved repository in the lists as well as reading it singly, so agreement between the two paths is plainly expected.

So I want one private method, ReadRepository, that builds a record from the row the data reader stands on and returns it. The single read calls it after a successful Read, and the list read calls it once per row and adds the result to the list. It touches neither the reader's position nor the query's lifetime, which keeps it safe to use from both.

Once the public methods own the try and finally, the helpers need neither their own cleanup nor their own lock. Today each helper locks sDataProvider again although all four readers already hold that lock when they call in. The monitor is reentrant, so the inner lock is harmless, but it protects nothing extra and doubles the conditional blocks. I take it out and state in each helper's comment that the caller sets up, locks and resets. That is a real precondition now, so it should be written down where the next person will look.

I consider leaving the helpers as owners and handing them the command text plus a delegate that adds the parameters. That would concentrate the cleanup in two places instead of four. It fits badly, though: two of the readers have an out parameter, which a lambda may not capture, and the parameter setup would become a callback for the sake of one or two lines. Four explicit try and finally blocks are longer, but they read from top to bottom and need no new concept.

Order inside RetrieveRepository needs care. The return value parameter must be added before ExecuteQuery, and its value must be read only after EndQuery, because SqlClient fills in a stored procedure's return value once the reader is finished with. I keep that sequence as it is. I also keep the assignment of null to the out argument as the first statement, so that a caller whose query throws during execution still finds null in its variable, as it does now.

The list helper does not call EndQuery today; it relies on the reset that follows. I leave that alone, since the reset still follows immediately, only one level further up. The list is fully built before control leaves the helper, so nothing reads from the data reader after the finally has run. An empty result still gives an empty list rather than null, because the list is created before the query executes.

For ordinary calls nothing moves. RetrieveRepositoryByName(7, "Papers") with a matching row sets the same command text, sends the same two inputs and the return value parameter, reads the five columns and returns the converted return value, under both the present and the new lines. When no row comes back, the out argument is null and the result is still decided by the procedure's return value. The example program and the tests call these methods with the same signatures, so they need no change.

As for exceptions, the finally blocks do not catch anything, so a failing query surfaces with the same exception as before. The one difference a caller could notice is after a failure during setup, where the next call now starts from a reset provider. Resetting happens once per read, as it does today, because the helpers no longer do it; two resets would probably be harmless, but I see no reason to find out.

A test should pin two things. The first is agreement: save a repository, then read it by key, by name, by user key and in the full list, and compare all five fields each time. The second is recovery: make one read fail, then check that a following read of a known repository succeeds. Forcing a failure precisely while parameters are being added is hard with these argument types, so a failing execution is the practical stand-in, with the setup case covered by review of the four try blocks.

@@ -98,8 +98,15 @@
 			lock (sDataProvider)
 			{
 #endif
-				sDataProvider.CommandText = "LoadRepository";
-				return RetrieveMultipleRepositories();
+				try
+				{
+					sDataProvider.CommandText = "LoadRepository";
+					return RetrieveMultipleRepositories();
+				}
+				finally
+				{
+					sDataProvider.ResetQuery();
+				}
 #if SerializeCalls
 			}
 #endif
@@ -116,9 +123,16 @@
 			lock (sDataProvider)
 			{
 #endif
-				sDataProvider.CommandText = "LoadRepositoryByUserKey";
-sDataProvider.AddParameter("@UserKey", SqlDbType.Int, ParameterDirection.Input, UserRecord.KeySize, userKey);
-				return RetrieveMultipleRepositories();
+				try
+				{
+					sDataProvider.CommandText = "LoadRepositoryByUserKey";
+					sDataProvider.AddParameter("@UserKey", SqlDbType.Int, ParameterDirection.Input, UserRecord.KeySize, userKey);
+					return RetrieveMultipleRepositories();
+				}
+				finally
+				{
+					sDataProvider.ResetQuery();
+				}
 #if SerializeCalls
 			}
 #endif
@@ -135,9 +149,16 @@
 			lock (sDataProvider)
 			{
 #endif
-				sDataProvider.CommandText = "RetrieveRepositoryByKey";
-				sDataProvider.AddParameter("@Key", SqlDbType.Int, ParameterDirection.Input, RepositoryRecord.KeySize, key);
-				return RetrieveRepository(out repository);
+				try
+				{
+					sDataProvider.CommandText = "RetrieveRepositoryByKey";
+					sDataProvider.AddParameter("@Key", SqlDbType.Int, ParameterDirection.Input, RepositoryRecord.KeySize, key);
+					return RetrieveRepository(out repository);
+				}
+				finally
+				{
+					sDataProvider.ResetQuery();
+				}
 #if SerializeCalls
 			}
 #endif
@@ -154,10 +175,17 @@
 			lock (sDataProvider)
 			{
 #endif
-				sDataProvider.CommandText = "RetrieveRepositoryByName";
-sDataProvider.AddParameter("@UserKey", SqlDbType.Int, ParameterDirection.Input, UserRecord.KeySize, userKey);
-				sDataProvider.AddParameter("@Name", SqlDbType.VarChar, ParameterDirection.Input, RepositoryRecord.NameSize, name);
-				return RetrieveRepository(out repository);
+				try
+				{
+					sDataProvider.CommandText = "RetrieveRepositoryByName";
+					sDataProvider.AddParameter("@UserKey", SqlDbType.Int, ParameterDirection.Input, UserRecord.KeySize, userKey);
+					sDataProvider.AddParameter("@Name", SqlDbType.VarChar, ParameterDirection.Input, RepositoryRecord.NameSize, name);
+					return RetrieveRepository(out repository);
+				}
+				finally
+				{
+					sDataProvider.ResetQuery();
+				}
 #if SerializeCalls
 			}
 #endif
@@ -198,76 +226,51 @@
 
 		/// <summary>
 		/// Executes a query that returns a single record from
-		/// the database.
+		/// the database. The caller sets up, locks and resets the query.
 		/// </summary>
 		private static bool RetrieveRepository(out RepositoryRecord repository)
 		{
-			try
-			{
-				repository = null;
-				SqlParameter returnValueParameter;
-
-#if SerializeCalls
-				lock (sDataProvider)
-				{
-#endif
-					returnValueParameter = sDataProvider.AddReturnValueParameter();
-					sDataProvider.ExecuteQuery();
-					if (sDataProvider.DataReader.Read())
-					{
-						repository = new RepositoryRecord();
-						repository.Key = sDataProvider.ReadValue<int>("Key");
-						repository.UserKey = sDataProvider.ReadValue<int>("UserKey");
-						repository.CreationDate = sDataProvider.ReadValue<DateTime>("CreationDate");
-						repository.Name = sDataProvider.ReadValue<string>("Name");
-						repository.Description = sDataProvider.ReadValue<string>("Description");
-					}
-					sDataProvider.EndQuery();
-					return Convert.ToBoolean(returnValueParameter.Value);
-#if SerializeCalls
-				}
-#endif
-			}
-			finally
-			{
-				sDataProvider.ResetQuery();
-			}
+			repository = null;
+			SqlParameter returnValueParameter;
+
+			returnValueParameter = sDataProvider.AddReturnValueParameter();
+			sDataProvider.ExecuteQuery();
+			if (sDataProvider.DataReader.Read())
+			{
+				repository = ReadRepository();
+			}
+			sDataProvider.EndQuery();
+			return Convert.ToBoolean(returnValueParameter.Value);
 		}
 
 		/// <summary>
 		/// Executes a query that returns multiple records from
-		/// the database.
+		/// the database. The caller sets up, locks and resets the query.
 		/// </summary>
 		private static RepositoryRecordList RetrieveMultipleRepositories()
 		{
 			RepositoryRecordList repositoryList = new RepositoryRecordList();
-			try
-			{
-				RepositoryRecord repository;
-#if SerializeCalls
-				lock (sDataProvider)
-				{
-#endif
-					sDataProvider.ExecuteQuery();
-					while (sDataProvider.DataReader.Read())
-					{
-						repository = new RepositoryRecord();
-						repository.Key = sDataProvider.ReadValue<int>("Key");
-						repository.UserKey = sDataProvider.ReadValue<int>("UserKey");
-						repository.CreationDate = sDataProvider.ReadValue<DateTime>("CreationDate");
-						repository.Name = sDataProvider.ReadValue<string>("Name");
-						repository.Description = sDataProvider.ReadValue<string>("Description");
-						repositoryList.Add(repository);
-					}
-					return repositoryList;
-#if SerializeCalls
-				}
-#endif
-			}
-			finally
-			{
-				sDataProvider.ResetQuery();
-			}
+
+			sDataProvider.ExecuteQuery();
+			while (sDataProvider.DataReader.Read())
+			{
+				repositoryList.Add(ReadRepository());
+			}
+			return repositoryList;
+		}
+
+		/// <summary>
+		/// Creates a record from the current row of the data reader.
+		/// </summary>
+		private static RepositoryRecord ReadRepository()
+		{
+			RepositoryRecord repository = new RepositoryRecord();
+			repository.Key = sDataProvider.ReadValue<int>("Key");
+			repository.UserKey = sDataProvider.ReadValue<int>("UserKey");
+			repository.CreationDate = sDataProvider.ReadValue<DateTime>("CreationDate");
+			repository.Name = sDataProvider.ReadValue<string>("Name");
+			repository.Description = sDataProvider.ReadValue<string>("Description");
+			return repository;
 		}
 
 		private static SqlDataProvider sDataProvider;
